For any pair of floors, the quest map can only say which transporter to take first. It cannot say how many transporters the whole trip needs, or which ones come after the first. Code that wants to compare how far away two floors are, or show the full way to a floor, has to redo the search itself, although the map already works this out while loading. Let callers ask the map for the number of transporters between two floors and for the complete ordered chain, with clear answers for the same floor, unreachable floors and floors out of range. Existing first-transporter answers must not change.

SetupTransporterMap runs a breadth-first search from every floor and keeps one result per pair: the first transporter of the shortest chain, stored in transporterMap_. While it searches it also tracks the length of the best chain to each floor in endpointValue. That array is local and is refilled with TRANSPORTER_ROUTE_ENDPOINT_VALUE for each new source floor, so every length is computed correctly and then thrown away. The missing answer is not a missing calculation but a result nobody keeps.

Take three floors and two transporters, index 0 going from floor 0 to floor 1 and index 1 going from floor 1 to floor 2. Searching from floor 0, the present lines write 0 into transporterMap_[0, 1] with length 1, and 0 into transporterMap_[0, 2] with length 2. Then the loop moves to floor 1 and both lengths are overwritten by 999999. A caller asking about floor 2 learns only that transporter 0 comes first, and nothing tells it that a second one follows.

I want the lengths to survive, so the simplest step is to turn the per-source array into a second table with the same [source floor, destination floor] indexing, transporterCount_. The search then reads and writes its own row, and the reset loop disappears because every cell is filled once, in the same loop that fills transporterMap_. I prefer this to keeping endpointValue and copying each row out afterwards, since that would hold the same numbers in two places for no benefit.

Another option is to store no lengths and count the transporters by following the chain on every question. That works, but a caller comparing several floors would walk several chains just to get small integers the search already knows. The table costs one int per pair of floors, the same as the one beside it, and the count becomes a lookup.

The diagonal needs care. Today the source floor starts each search at 999999 like every other floor, so a chain that leads back to where it began is accepted as an improvement. With transporters 0 to 1 and 1 to 0, searching from floor 0 reaches floor 0 again with length 2 and replaces the walk marker in transporterMap_[0, 0] with transporter 0. If I merely kept the lengths, asking for the count from floor 0 to itself would give 2, which is plainly wrong.

So I set the own cell to 0 when the tables are filled. The comparison in the search skips a destination whose stored length is less than or equal to the new weight, and 0 is below any chain's length, so a loop back to the source is now dropped at once and the walk marker stays -1. Chains that would have continued beyond the source are dropped too, but those can never win: anything reachable after returning is reachable directly from the source with fewer transporters. The other first-transporter cells therefore keep their values, including which one wins a tie, because the comparison still favours the chain found first.

For the complete chain I do not store lists. The first-transporter table already contains them: take the transporter for the current floor, move to the floor it leads to, and ask again until the destination is reached. CalcTransporter answers exactly that question, so CalcTransporterRoute can lean on it rather than index the table a second way. Storing a list per pair would multiply the data and create something else to keep consistent.

That walk must end, and the reason it does is the shortest-chain property. If the best chain from a floor has length n and starts with a given transporter, the floor that transporter leads to has a best chain of n minus 1. Every step brings the remaining length down by one until it is 0, which is the destination itself. Reachability is checked before the loop starts, so each intermediate floor also has a chain and the lookup should never come back empty.

The answers at the edges should be distinct. The same floor gives a count of 0 and an empty list, because nothing has to be taken. A floor that no chain reaches, or an index outside the spec's floors, gives TRANSPORTER_COUNT_UNREACHABLE and a null list. I name that value, -1, as a public constant because callers must test for it, and the internal 999999 marker should not leak out where someone could mistake it for a distance. The bounds are tested before the table is read, so an out-of-range floor compared with itself counts as unreachable, not as 0.

In the example above, the count from floor 0 to floor 2 becomes 2 and the route holds transporters 0 and 1 in that order. From floor 2 to floor 0 the count is -1 and the route is null. If a third transporter, index 2, goes straight from floor 0 to floor 2, the search meets it with length 1 before the longer chain of length 2 arrives. The count is then 1 and the route holds only transporter 2.

The new table has the same lifetime as the existing one. ClearObject already drops transporterMap_, and dmQuest calls it on its map, so transporterCount_ is set to null in the same place and a later load builds both afresh. The comment at the top says that only CalcTransporter reads the table, which stops being true, so it has to name the new readers as well. Nothing changes in the signature or the result of the existing lookup.

A test should pin down the two-step chain, the direct shortcut beating it, a one-way link asked backwards, and the two-way link asked from a floor to itself, which is the case a naive version gets wrong. It should also check that the count equals the length of the route for every reachable pair, and that the first item of a non-empty route is what CalcTransporter returns. Building a map for this probably needs only a spec with floors and transporters, but how to run the setup without loading bundles still has to be checked.

@@ -2,8 +2,9 @@
  * Loads and builds a quest map from its degree spec. LoadMapData streams the asset bundles and
  * models and creates one dmFloor per spec floor. Instantiate then places the floors, the gate and
  * the auto-loaded prefabs in the scene. A table of the shortest transporter chain between every
- * pair of floors is built before loading, and CalcTransporter reads it later. ClearObject tears
- * everything down and resets the fields, so the map can be loaded again.
+ * pair of floors is built before loading, along with the length of each chain. CalcTransporter,
+ * CalcTransporterCount and CalcTransporterRoute read them later. ClearObject tears everything
+ * down and resets the fields, so the map can be loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// source on the shortest chain.
 		/// </summary>
 		private int[,] transporterMap_;
+
+		/// <summary>
+		/// Returned by CalcTransporterCount when no transporter chain leads to the floor.
+		/// </summary>
+		public const int TRANSPORTER_COUNT_UNREACHABLE = -1;
+		/// <summary>
+		/// Indexed like transporterMap_; holds the number of transporters on the shortest chain. A
+		/// floor's own cell is 0, and TRANSPORTER_ROUTE_ENDPOINT_VALUE marks a floor not reached.
+		/// </summary>
+		private int[,] transporterCount_;
 
 		/// <summary>
 		/// Queue entry for the search: start is the chain's first transporter, index the one being
@@ -321,28 +332,29 @@
 			charamapIndex = 0;
 			charamapNext = 1;
 			transporterMap_ = null;
+			transporterCount_ = null;
 		}
 		//迷路になった移動先の情報更新
 		private void SetupTransporterMap () {
 			transporterMap_ = new int[spec.floors.Count, spec.floors.Count];
-			int[] endpointValue = new int[spec.floors.Count];
+			transporterCount_ = new int[spec.floors.Count, spec.floors.Count];
 
 			//初期化する
 			for (int i = 0; i < spec.floors.Count; i++) {
 				for (int j = 0; j < spec.floors.Count; j++){
 					transporterMap_[i, j] = TRANSPORTER_ROUTE_NOINVASION_VALUE;
+					transporterCount_[i, j] = TRANSPORTER_ROUTE_ENDPOINT_VALUE;
 				}
 				//Walk可能であることを示す
 				transporterMap_[i, i] = TRANSPORTER_ROUTE_WALK_VALUE;
+				// Length 0 also keeps a chain that loops back from replacing the walk value.
+				transporterCount_[i, i] = 0;
 			}
 			//幅優先で行き先を探索する
 			Queue<TransporterWeightItem> transporterWeight = new Queue<TransporterWeightItem>();
-			// A separate breadth-first search runs from each floor; endpointValue holds the best
-			// chain length found so far to each floor and is reset for each source.
+			// A separate breadth-first search runs from each floor; that floor's row of
+			// transporterCount_ holds the best chain length found so far to each floor.
 			for (int floorIndex = 0; floorIndex < spec.floors.Count; floorIndex++) {
-				for (int search = 0; search < spec.floors.Count; search++) {
-					endpointValue[search] = TRANSPORTER_ROUTE_ENDPOINT_VALUE;
-				}
 				//スタート地点をキューに追加
 				for (int i = 0; i < spec.transporters.Count; i++){
 					if (spec.transporters[i].from.y != floorIndex) {
@@ -357,12 +369,12 @@
 					TransporterWeightItem item = transporterWeight.Dequeue();
 					dmQuestData.dmTransporterData transporterData = spec.transporters[item.index];
 					//既にもっと近い地点が見つかっていたらこの道は無視する
-					if (endpointValue[transporterData.dest.y] <= item.weight){
+					if (transporterCount_[floorIndex, transporterData.dest.y] <= item.weight){
 						continue;
 					}
 					//今回の経路のほうが良好な経路は今回の経路に書き換える
 					transporterMap_[floorIndex, transporterData.dest.y] = item.start;
-					endpointValue[transporterData.dest.y] = item.weight;
+					transporterCount_[floorIndex, transporterData.dest.y] = item.weight;
 					//不整合経路は除外する
 					for (int i = 0; i < spec.transporters.Count; i++){
 						dmQuestData.dmTransporterData nextTransporter = spec.transporters[i];
@@ -403,5 +415,46 @@
 			//転送先がしていされたフロアの
 			return spec.transporters[restIndex];
 		}
+
+		/// <summary>
+		/// Returns how many transporters the shortest chain from floor from to floor dest uses; the
+		/// same floor gives 0. It returns TRANSPORTER_COUNT_UNREACHABLE when either floor is out of
+		/// range or no chain connects them.
+		/// </summary>
+		public int CalcTransporterCount(int from, int dest){
+			//範囲外のフロアには到達できない
+			if (from < 0 || from >= spec.floors.Count) {
+				return TRANSPORTER_COUNT_UNREACHABLE;
+			}
+			if (dest < 0 || dest >= spec.floors.Count) {
+				return TRANSPORTER_COUNT_UNREACHABLE;
+			}
+			int count = transporterCount_[from, dest];
+			if (count == TRANSPORTER_ROUTE_ENDPOINT_VALUE) {
+				return TRANSPORTER_COUNT_UNREACHABLE;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns every transporter on the shortest chain from floor from to floor dest, in the
+		/// order they are taken. The list is empty for the same floor, and null is returned when
+		/// either floor is out of range or no chain connects them.
+		/// </summary>
+		public List<dmQuestData.dmTransporterData> CalcTransporterRoute(int from, int dest){
+			int count = CalcTransporterCount(from, dest);
+			if (count == TRANSPORTER_COUNT_UNREACHABLE) {
+				return null;
+			}
+			var route = new List<dmQuestData.dmTransporterData>(count);
+			// Each step leads to a floor whose own chain is one shorter, so the loop ends at dest.
+			int floor = from;
+			while (floor != dest) {
+				dmQuestData.dmTransporterData transporter = CalcTransporter(floor, dest);
+				route.Add(transporter);
+				floor = transporter.dest.y;
+			}
+			return route;
+		}
 	}
 }
